Rework how the quantity picker opens, counts and closes. Today a caller whose confirm callback opens the picker again, for example to sell a second item straight after the first, gets a panel that looks normal, but confirming it does nothing because the new callback has been thrown away. The opening steps and the count and total display are also written out several times, so the copies can drift apart. Reopening from a callback should work, and each rule should live in one place. Existing callers, button wiring, count limits and displayed texts must stay as they are.

The fault that matters most sits in the confirm branch of OnClick. It hides the panel, invokes CallBack with currentCount, and only then sets CallBack to null. The comment there explains the intent: a later confirm must not reuse a stale callback. That intent is sound, but the order assumes nothing touches CallBack while the caller's code is running.

That assumption fails as soon as a callback calls Init again. Init stores the new callback in the same field, shows the panel and returns. Control goes back to the confirm branch, which nulls the field and so discards the callback that was just registered. The player sees a properly filled panel, presses confirm, the panel hides, and nobody is told the count. Nothing throws, so the failure is silent.

The panel is a shared instance, which makes this more than a curiosity. ShopItem and SkillCard both go through ModifyCountPanel.Instance and both pass a completion callback to Init. Whether either of those callbacks reopens the panel today still has to be checked, but chaining one quantity prompt after another is a natural thing for a shop or a sell flow to do, and the panel should not quietly break it.

The remedy is to take what the confirm needs into locals first: the callback and the count. Then the field is cleared, the panel is hidden, and the local callback is invoked last. Once the caller's code starts, the panel has finished with the old request, so whatever Init stores during the call survives. The stale callback concern is still met, because the field is empty before anyone else can run.

I considered a smaller fix that keeps the order and clears the field only if it still holds the same delegate. It falls short when a caller reopens the panel with the very same method as its callback, since two delegates for the same target and method compare equal and the new request would be wiped just as before. Clearing before the call has no such hole and is easier to read.

The rest of the work concerns the duplication around that branch. The two Init overloads repeat the content text, icon, native size, count, limits and callback assignments line for line, and differ only in which button label they fill, which button they show and the price handling. The plus and minus branches repeat the clamp, the count text and the sell total. Any change to how a count is shown currently has to be made in four places.

So each overload keeps only what is particular to it. The plain one sets the OK label and marks the panel as not selling. The sell one sets its label, the coin or diamond icon and the unit price, and marks the panel as selling. Both then hand over to a shared opening step. The sell flag has to be set before that step, because it now decides which button appears and whether a total is written; in the present code it is set after Show, which only works because each overload does its own writing.

The sell overload also writes sellPrice twice. With a price of 30 and a default count of 2 it first writes 30, then overwrites it with 60, and it needs a comment to explain why. With a single routine that stores a count and draws it, the same call writes 60 once. The final text is the same; only the throwaway intermediate value disappears, along with the comment that excuses it.

Clamping needs care. Opening does not clamp the default count at present, and the documentation on Init says so: the value shows as given until the first plus or minus press. I keep that by putting the clamp in the stepping routine and not in the one that stores and draws. Moving it into the shared setter would look tidier, but it would change what appears on opening for any caller whose default lies outside its limits.

Stepping itself gives the same numbers. With a minimum of 1 and a maximum of 3, pressing plus at 3 currently increments to 4, clamps back to 3 and draws 3. The new routine computes 3 plus 1, passes 4 to the same Mathf.Clamp with the same bounds, and draws 3. Minus at 1 goes to 0 and returns to 1 either way. The total is refreshed on sell panels only, as now, so the plain panel never writes sellPrice.

Here is the reopening case with values. A sell panel confirms at 2, and its callback calls Init with a default of 1 and a second callback. Under the present order the second callback is stored and then nulled, so confirming the second panel hides it and reports nothing. Under the new order the field is emptied before the first callback receives 2, the second callback stays in place, and confirming the second panel delivers 1.

The integers passed to OnClick are a contract, probably with buttons set up in the prefab and certainly with the tests, which call it with 0 and 1. I keep the method and its values, and give the four numbers names so the switch explains itself. Cancel becomes its own step that clears the callback before hiding, and the back key uses it directly without going through a numbered click. An unknown index still does nothing.

One side effect deserves mention. If a callback throws, the field currently keeps that callback, because the clearing line is never reached; afterwards it will already be empty. The panel is hidden before the call in both cases, so I regard this as an improvement: a failed request no longer lingers in a panel that has closed. A callback that is null is still tolerated, and the panel simply hides.

A test should pin the chained case: confirm once with a callback that opens the panel again, then confirm a second time and check that the second callback receives its own count exactly once. Beside it, I would keep checks that cancelling after a reopen reports nothing, that an out-of-range default shows unclamped until the first press, and that a sell panel opens with the total while a plain panel leaves the price text alone. The existing shop test, which expects a count of 2 and a total of 20 after one plus, should hold unchanged.

@@ -4,6 +4,7 @@
  * count to the caller's callback. The plain overload shows the OK button. The sell overload shows
  * the sell button, a coin or diamond icon and a running total of count times unit price. Show and
  * Hide add and remove the back-key handler, and that handler cancels without calling back.
+ * The callback runs last on confirm, so it may open the panel again with a new request.
  */
 using Language;
 using System;
@@ -34,6 +35,12 @@
 
     public Text sellPrice;
 
+    // Values the buttons pass to OnClick.
+    const int ClickConfirm = 0;
+    const int ClickPlus = 1;
+    const int ClickMinus = 2;
+    const int ClickCancel = 3;
+
     int maxCount = 0;
     int minCount = 0;
 
@@ -41,6 +48,7 @@
 
     Action<int> CallBack = null;
 
+    // Set before Open, which picks the visible button and draws the total by it.
     bool IsSell = false;
     int preprice = 0;
 
@@ -56,48 +64,36 @@
     /// </summary>
     public void Init(string content, string btntext, Sprite icon, int maxcount, int mincount = 1, int defaultcount = 1, Action<int> callback = null)
     {
-        ContentText.text = content;
         OkBtnText.text = btntext;
-        Icon.sprite = icon;
-        Icon.SetNativeSize();
-        currentCount = defaultcount;
-        CountText.text = currentCount.ToString();
-        maxCount = maxcount;
-        minCount = mincount;
-        CallBack = callback;
-        btn_Ok.gameObject.SetActive(true);
-        btn_Sell.gameObject.SetActive(false);
-
-        Show();
-
         IsSell = false;
+        Open(content, icon, maxcount, mincount, defaultcount, callback);
     }
 
     public void Init(string content, string btntext, int price, bool coin, Sprite icon, int maxcount, int mincount = 1, int defaultcount = 1, Action<int> callback = null)
     {
+        SellBtnText.text = btntext;
+        im_coin.gameObject.SetActive(coin);
+        im_diamond.gameObject.SetActive(!coin);
+        preprice = price;
+        IsSell = true;
+        Open(content, icon, maxcount, mincount, defaultcount, callback);
+    }
+
+    /// <summary>
+    /// The part of opening that both Init overloads share.
+    /// </summary>
+    void Open(string content, Sprite icon, int maxcount, int mincount, int defaultcount, Action<int> callback)
+    {
         ContentText.text = content;
-        SellBtnText.text = btntext;
         Icon.sprite = icon;
         Icon.SetNativeSize();
-        currentCount = defaultcount;
-        CountText.text = currentCount.ToString();
         maxCount = maxcount;
         minCount = mincount;
         CallBack = callback;
-        btn_Ok.gameObject.SetActive(false);
-        btn_Sell.gameObject.SetActive(true);
-        im_coin.gameObject.SetActive(coin);
-        im_diamond.gameObject.SetActive(!coin);
-        sellPrice.text = price.ToString();
-        this.preprice = price;
+        btn_Ok.gameObject.SetActive(!IsSell);
+        btn_Sell.gameObject.SetActive(IsSell);
+        SetCount(defaultcount);
         Show();
-
-        IsSell = true;
-
-
-        // This replaces the unit price written above with the total, e.g. price 30 with default
-        // count 2 shows 60.
-        sellPrice.text = (currentCount * preprice).ToString();
     }
 
     /// <summary>
@@ -118,46 +114,46 @@
     {
         switch (index)
         {
-            case 0:
-                Hide();
-                if (CallBack != null)
-                {
-                    CallBack(currentCount);
-                }
-                // Cleared after the call so a later confirm cannot reuse a stale callback.
-                CallBack = null;
+            case ClickConfirm:
+                Confirm();
                 break;
-            case 1:
-                currentCount++;
-                // With min 1 and max 3, pressing plus at 3 gives 4, which is clamped back to 3.
-                currentCount = Mathf.Clamp(currentCount, minCount, maxCount);
-                CountText.text = currentCount.ToString();
-                if (IsSell)
-                {
-                    sellPrice.text = (currentCount * preprice).ToString();
-                }
+            case ClickPlus:
+                StepCount(1);
                 break;
-            case 2:
-                currentCount--;
-                currentCount = Mathf.Clamp(currentCount, minCount, maxCount);
-                CountText.text = currentCount.ToString();
-                if (IsSell)
-                {
-                    sellPrice.text = (currentCount * preprice).ToString();
-                }
+            case ClickMinus:
+                StepCount(-1);
                 break;
-            case 3:
-                // Cleared before hiding so cancelling never reports a count.
-                CallBack = null;
-                Hide();
+            case ClickCancel:
+                Cancel();
                 break;
         }
     }
 
     bool BackKeyPressed(string parm)
     {
-        OnClick(3);
+        Cancel();
         return false;
+    }
+
+    void Confirm()
+    {
+        // Cleared before the call: the callback may call Init, and the callback stored there
+        // has to survive.
+        Action<int> callback = CallBack;
+        int count = currentCount;
+        CallBack = null;
+        Hide();
+        if (callback != null)
+        {
+            callback(count);
+        }
+    }
+
+    void Cancel()
+    {
+        // Cleared before hiding so cancelling never reports a count.
+        CallBack = null;
+        Hide();
     }
 
     void OnDestroy()
@@ -165,6 +161,26 @@
         // Hide also removes the back-key registration, so destroying the panel while it is shown
         // leaves no handler behind.
         Hide();
+    }
+
+    void StepCount(int delta)
+    {
+        // With min 1 and max 3, pressing plus at 3 gives 4, which is clamped back to 3.
+        SetCount(Mathf.Clamp(currentCount + delta, minCount, maxCount));
+    }
+
+    /// <summary>
+    /// Stores and draws the count as given. A sell panel also shows the total, e.g. price 30
+    /// with count 2 shows 60.
+    /// </summary>
+    void SetCount(int count)
+    {
+        currentCount = count;
+        CountText.text = currentCount.ToString();
+        if (IsSell)
+        {
+            sellPrice.text = (currentCount * preprice).ToString();
+        }
     }
 
     public void Show()
